Column type detection reads rows at a fixed step, so a column with few values can miss every sampled row and keep its old type, although its values are easy to recognise. When columns are left without a type, detection should look at more of the table, within a fixed bound, and judge all columns on everything it read. The first look should also keep to the cell limit, which tables just under twice the row budget nearly double today. Scan progress must not run past the last row, and the closing message should say how many columns still have no detected type.

The scan today works out a row budget from the cell limit and the column count, divides the row count by that budget to get a step, and reads every step-th row from row 0. Whatever the detector makes of those rows is final. A column without a result simply gets no entry, so Execute passes it over and its type stays as it was.

The cause of the missed columns is that fixed step. Take 20 columns and 50,000 rows. The budget is 100,000 / 20, which is 5,000 rows, and the step is 10, so the scan reads rows 0, 10, 20 and so on up to 49,990. If one column holds values only in rows 12,004 to 12,008, none of them is ever read. The user sees an optional column full of plain dates or numbers stay untyped, and running the command again reads exactly the same rows.

The same arithmetic has a second weakness. The division rounds down, so with 9,999 rows and the same 20 columns the step is 1 and every row is read. That is 199,980 cells against a constant documented as an upper bound of 100,000. The documented exception is for very wide tables, where at least 100 rows are read; a table of 20 columns is not that case.

I want to replace the step with blocks. The rows are split into as many blocks of near equal size as the budget allows, and one pass reads one row from each block. When the budget covers the whole table, every block is a single row, there is one pass, and all rows are read in order just as they are now. When the row count is an exact multiple of the budget, as in the 50,000 row case, the first pass reads the same rows as the present step. In between, the first pass reads exactly the budget and no more.

Blocks also make a second look cheap to define: a later pass takes a different row from each block. I spread the offsets over the block rather than taking direct neighbours of rows already read, because sparse values often sit in runs and neighbouring rows tend to be empty together. With blocks of 10 and ten passes the offset is just the pass index. With larger blocks the passes land at roughly even distances.

In the 50,000 row example the first pass leaves the sparse column undecided, so the scan goes on with rows 1, 11, 21 and so on, then offset 2, then 3, and at offset 4 it reads row 12,004. Assuming the detector settles on a type from that value, as it probably does, the check before the sixth pass finds nothing undecided and the scan ends after 25,000 rows. When every column is decided by the first pass, no further pass runs.

I considered stopping the moment the last undecided column gets a result. That would rest its type on the first value found, and a lone number followed by text a few rows later would give the wrong answer. Finishing the pass costs little and gives the detector whatever else that pass meets. Dropping the sampling and reading every row is the other obvious route, but it throws away the reason for the cell limit on large tables.

The cost has to be bounded, because a column that is truly empty never gets a result. Without a cap, one blank column would turn each detection into a full read. I cap the passes at ten, so the worst case is ten times the per-pass budget, and the scan can still be cancelled at every row. The comment on the cell limit has to say that it now applies to one pass.

All passes feed the same detector, and the results are collected once at the end. A column that already had a type is therefore judged on the extra rows too, and its guess may differ from what the first pass alone would give. I think that is right, since more evidence only makes the guess safer, but it is a visible consequence. It relies on asking the detector for a result and then adding more rows, which is probably harmless because that question looks like a plain query; it is worth confirming in the detector.

Uneven block sizes need care. With 9,999 rows and 5,000 blocks, the first block holds one row and the next holds two, and the pass count rounds up to 2. In the second pass the one-row block would give offset 0 again, so a block whose offset equals that of the previous pass is skipped. The two passes then read 5,000 and 4,999 rows, which is every row once. The block start is computed in long arithmetic, because the block index times the row count leaves the int range at around 46,000 rows in a narrow table.

An empty table should stay harmless. Today the loop does not run with zero rows. Clamping the block count to at least 1 avoids a division by zero, and the pass count then comes out as 0, so again nothing is read.

Progress needs a fix of its own. The position is reported after the step has been added, so the 50,000 row scan ends by reporting 50,001 of 50,000. Reporting the row just read, plus one, never exceeds the row count. In a further pass the position starts again near the top, so I change the message then to say that it is looking for columns without a type and which pass it is on. The monitor probably accepts a lower position than before, but that should be checked.

Execute needs to tell the user what is left. If two columns change and one stays undecided, the message today is just "2 columns updated"; it becomes "2 columns updated, 1 without a detected type". The "No columns updated" text gets the same ending when it applies, and with nothing undecided both texts stay as they are. A cancelled scan clears the count along with the guesses, so it never reports columns it did not finish looking at. The windows that start this action only set Region and ask CanExecute, so they need no change.

A test should pin the sparse case: 20 columns, 50,000 rows, one column filled only in rows 12,004 to 12,008, expecting that column to take its type. A second should use a wholly empty column and check that the scan ends and the message counts it. A third, with 9,999 rows, should check that a fully decided table reports progress no further than its last row and adds nothing to the message. A small table, where every row fits the budget, should give the same types as before.

@@ -16,13 +16,23 @@
 
 /// <summary>
 /// Guesses a data type for each column from a sample of rows and applies the guesses in Execute;
-/// type changes are not recorded for undo.
+/// type changes are not recorded for undo. While columns are left without a type, further samples
+/// of other rows are read.
 /// </summary>
 public class CmdActionColumnsDetectType : CmdActionAsyncBase
 {
     private Dictionary<Column, TextType>? _columnTypes = null;
     /// <summary>
-    /// Upper bound on the number of cells sampled, spread across all columns.
+    /// Number of columns that the last completed scan found no type for.
+    /// </summary>
+    private int _undetectedCount = 0;
+    /// <summary>
+    /// Upper bound on the number of sampling passes; passes after the first only run while a
+    /// column has no type.
+    /// </summary>
+    private const int MAX_PASS_COUNT = 10;
+    /// <summary>
+    /// Upper bound on the number of cells sampled in one pass, spread across all columns.
     /// </summary>
     private const int MAX_CELL_COUNT = 100_000;
 
@@ -48,33 +58,41 @@
         // Region sets the culture used to read numbers and dates; null is passed straight to the
         // detector.
         TextTypeDetector detector = new(Region);
-        int currentRow = 0;
+        int rowCount = view.Rows.Count;
 
         _columnTypes = new();
-
-        monitor.Initialise("Auto Detect Column Types", view.Rows.Count);
+        _undetectedCount = 0;
+
+        monitor.Initialise("Auto Detect Column Types", rowCount);
         monitor.SetMessageTemplate("Scanning row <%TaskPosition%> of <%TaskSize%>");
 
-        // Calculate how many rows to step based on column count
+        // Calculate how many rows one pass may read based on column count
         //
         int maxRows = MAX_CELL_COUNT / view.Columns.Count;
         // At least 100 rows are sampled even for very wide tables, so the cell limit can be
         // exceeded.
         maxRows = Math.Max(maxRows, 100);
-        // Every stepSize-th row is read, e.g. 50,000 rows with a budget of 5,000 gives every 10th
-        // row.
-        int stepSize = view.Rows.Count / maxRows;
-
-        // Ensure we sample at least 1 row
-        //
-        stepSize = Math.Max(stepSize, 1);
-
-        while (currentRow < view.Rows.Count && monitor.Running)
-        {
-            detector.AddRow(view, currentRow);
-
-            currentRow += stepSize;
-            monitor.UpdateProgress(currentRow + 1);
+        // The rows are split into blocks of near equal size and a pass reads one row of each
+        // block, e.g. 50,000 rows with a budget of 5,000 gives blocks of 10 rows.
+        int blockCount = Math.Clamp(rowCount, 1, maxRows);
+        // One pass per row of the largest block reads the whole table, so more are never needed.
+        int passCount = Math.Min((rowCount + blockCount - 1) / blockCount, MAX_PASS_COUNT);
+
+        for (int pass = 0; pass < passCount && monitor.Running; pass++)
+        {
+            if (pass > 0)
+            {
+                // Further passes are only worth their time while some column has no type.
+                if (!HasUndetected(view, detector))
+                {
+                    break;
+                }
+
+                monitor.SetMessageTemplate(
+                    $"Scanning row <%TaskPosition%> of <%TaskSize%> for columns without a type (pass {pass + 1} of {passCount})");
+            }
+
+            ScanPass(view, detector, monitor, blockCount, pass, passCount);
         }
 
         // Only columns where the detector reached a result get an entry; others keep their current
@@ -85,12 +103,59 @@
             {
                 _columnTypes.Add(column, detector.FetchResult(column));
             }
+            else
+            {
+                _undetectedCount++;
+            }
         }
 
         // A cancelled scan is discarded so partial samples are never applied.
         if (!monitor.Running)
         {
             _columnTypes = null;
+            _undetectedCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether any column is still without a detected type
+    /// </summary>
+    private static bool HasUndetected(View view, TextTypeDetector detector)
+    {
+        foreach (var column in view.Columns)
+        {
+            if (!detector.HasResult(column))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Feeds one row of every block to the detector; each pass picks a different row of the block
+    /// </summary>
+    private static void ScanPass(View view, TextTypeDetector detector, IMonitor monitor,
+        int blockCount, int pass, int passCount)
+    {
+        int rowCount = view.Rows.Count;
+
+        for (int block = 0; block < blockCount && monitor.Running; block++)
+        {
+            // The product can exceed the int range for large tables.
+            int start = (int)((long)block * rowCount / blockCount);
+            int size = (int)((block + 1L) * rowCount / blockCount) - start;
+            int offset = pass * size / passCount;
+
+            // A block with fewer rows than there are passes repeats an offset; skip the repeat.
+            if (pass > 0 && offset == (pass - 1) * size / passCount)
+            {
+                continue;
+            }
+
+            detector.AddRow(view, start + offset);
+            monitor.UpdateProgress(start + offset + 1);
         }
     }
 
@@ -105,10 +170,13 @@
         View view = context.Presenter.DocumentView.DataView;
         TextType newType;
         int count = 0;
+        string undetected = _undetectedCount > 0
+            ? $", {_undetectedCount} without a detected type"
+            : string.Empty;
 
         if (_columnTypes == null || _columnTypes.Count == 0)
         {
-            ResultMessage = "No columns updated";
+            ResultMessage = $"No columns updated{undetected}";
             return null;
         }
 
@@ -134,7 +202,7 @@
             table.Columns.EndEdit();
         }
 
-        ResultMessage = $"{count} columns updated";
+        ResultMessage = $"{count} columns updated{undetected}";
         ResultLevel = MessageLevel.Success;
 
         return null;
